The `Centre` helper in the menu tests reads the centred model loosely. It keeps only the first six characters of the line, so a model named `tank_10` or `tank_12` would be read as `tank_1`. It also takes the first matching line, so a screen with two models drawn at (640, 360) still passes. When no model is centred, the failure is a bare sequence error with no context.

Centre checks should name the whole model and insist on exactly one. The second carousel run should also confirm that the final swipe really lands on `tank_2`, not only what it saves.

The `Centre` helper is what every carousel assertion in these tests rests on. It splits the screen into trimmed lines and keeps the first line that starts with "tank_" and ends with "at (640, 360)". It then returns `Substring(0, 6)` of that line. The six is exactly the length of "tank_" plus one digit, so the helper quietly assumes model numbers never go past 9. For "tank_10: sprite ..." it returns "tank_1". An assertion such as `Assert.Equal("tank_1", Centre(s[2]))` would then pass while the wrong model sits in the middle. That is a false pass, which is the worst kind of test bug.

The second weakness is `First`. If the carousel has not settled, or a bug draws two models on top of each other at the centre, `First` takes whichever comes earlier in the screen dump and the assertion may still succeed. The helper's own comment says it takes "the tank line drawn at the screen centre", which implies there is one. Nothing enforces that. When there is no match at all, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That says nothing about which screen or which lines were there.

I want the helper to return the whole model name and to fail unless exactly one model is centred. For the name, the natural boundary is the colon that follows it. The comment's own example, "tank_2: sprite ...", shows that shape, and `line.Split(':')[0]` gives the full name whatever its length. I prefer `Split(':')[0]` to `Substring(0, IndexOf(':'))` because a line with no colon then yields the whole line, which makes the comparison fail readably. The other form would throw an out-of-range error from inside the helper.

For uniqueness I use xUnit's `Assert.Single` over the filtered lines in place of `First`. It returns the one element, and when there are zero or several it fails with an assertion message that lists what it found. That is far more useful than a LINQ exception. It is already part of the `Assert` class the file uses everywhere, so no new dependency is needed. LINQ's own `Single` would also catch duplicates, but it would keep the unhelpful exception text. I also considered matching on the sprite path instead of the line prefix. The position suffix is what defines "centre", though, and that part of the filter is sound, so I keep it exactly as it is.

This is stricter, not looser. Every current call expects one named model. If a screen today really shows two models at the centre, failing is the correct result. The carousel calls read screens taken right after a swipe, and the upgrade-page test reads its screen right after two back clicks. They probably show a settled carousel. If one turns out not to, the new failure points to a real timing problem rather than a test artefact.

Because the fix lives in a test helper, I want the helper itself pinned down with hand-made screens in the same layout. Take a screen whose lines are "tank_1: sprite TankSkin/tank_1_lv1_skin1 at (400, 360)" and "tank_10: sprite TankSkin/tank_10_lv1_skin1 at (640, 360)". Under the present lines, `Centre` returns "tank_1", because the tank_10 line is the only centred one and its first six characters are "tank_1". Under the new lines it returns "tank_10".

A screen with both "tank_1 ... at (640, 360)" and "tank_2 ... at (640, 360)" returns "tank_1" today. With the new helper it fails. A screen whose only model is at (400, 360) fails in both versions, but now it fails through an assertion. The new test checks the two failing cases with `Assert.ThrowsAny<Exception>`, because the exact exception type (xUnit's single-assertion exception) is not what matters. What matters is that the helper does not return a name.

The second carousel run has a related gap in coverage. It swipes +200, shows, and swipes +200 again. Its comment says the second swipe "lands on the owned tank_2". Only the saved `currentTankSkinIDKey` of "2101" is checked, and no screen is taken after that swipe. If the save logic were right but the carousel drew the wrong model, nothing would notice. I add a "show" after the second swipe and assert `Centre(s[1])` is "tank_2". The existing `s[0]` check for "tank_3" and the saved-ID check stay as they are. The extra show only prints the screen, so it does not affect what is saved. I also mend the comment so it describes both screens.

The other uses of `Centre`, in the first carousel run and in the upgrade-page test's return to the menu, keep their expected values: "tank_2", "tank_3", "tank_1" and "tank_1". With single-digit models the new helper returns the same strings the old one did, so those expectations stay valid while gaining the uniqueness guard.

Nothing outside the test class changes. `HostRun` is used exactly as before. The only new call is `Assert.Single`, a standard xUnit assertion, and `Exception` probably resolves through the project's implicit usings, just as `Select` does today without an explicit import. The helper's comment is rewritten to describe the colon boundary and the exactly-one rule, since its old wording about "first six characters" and "First throws" would otherwise be false.

@@ -5,10 +5,28 @@
 {
     static string Centre(string screen)
     {
-        // Takes the tank line drawn at the screen centre (640, 360) and keeps its first six
-        // characters, so "tank_2: sprite ..." gives "tank_2". First throws if no model is at the
-        // centre.
-        return screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("tank_") && l.EndsWith("at (640, 360)")).Substring(0, 6);
+        // Takes the one tank line drawn at the screen centre (640, 360) and keeps the name before
+        // its colon, so "tank_2: sprite ..." gives "tank_2" and "tank_10: sprite ..." gives
+        // "tank_10". Assert.Single fails if no model, or more than one, is at the centre.
+        string line = Assert.Single(screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("tank_") && l.EndsWith("at (640, 360)")));
+        return line.Split(':')[0];
+    }
+
+    [Fact]
+    public void CentreNamesTheWholeModelAndOnlyOne()
+    {
+        // Hand-made screens in the host's layout pin the helper itself. A model number past 9
+        // must come back whole, not cut to six characters.
+        string tenth = "  tank_1: sprite TankSkin/tank_1_lv1_skin1 at (400, 360)\n"
+            + "  tank_10: sprite TankSkin/tank_10_lv1_skin1 at (640, 360)\n";
+        Assert.Equal("tank_10", Centre(tenth));
+
+        // Two models at the centre mean the carousel has not settled, and none there means the
+        // centre is empty; both must fail rather than return a name.
+        string two = "  tank_1: sprite TankSkin/tank_1_lv1_skin1 at (640, 360)\n"
+            + "  tank_2: sprite TankSkin/tank_2_lv1_skin1 at (640, 360)\n";
+        Assert.ThrowsAny<Exception>(() => Centre(two));
+        Assert.ThrowsAny<Exception>(() => Centre("  tank_1: sprite TankSkin/tank_1_lv1_skin1 at (400, 360)\n"));
     }
 
     [Fact]
@@ -30,9 +48,10 @@
         Assert.Equal("tank_1", Centre(s[2]));
 
         // From tank_1, +200 wraps backwards to tank_3. A second swipe lands on the owned tank_2,
-        // whose skin 2101 is saved as the current one.
-        s = HostRun.Screens(HostRun.Run(save, "swipe slide 200", "show", "swipe slide 200"));
+        // shown at the centre in s[1], whose skin 2101 is saved as the current one.
+        s = HostRun.Screens(HostRun.Run(save, "swipe slide 200", "show", "swipe slide 200", "show"));
         Assert.Equal("tank_3", Centre(s[0]));
+        Assert.Equal("tank_2", Centre(s[1]));
         Assert.Equal("2101", HostRun.Saved(save, "currentTankSkinIDKey"));
     }
 
